The dry-run flag on the xref action call is honoured only for detach. A dry run of reload, unload or repath goes ahead and changes the drawing, and outside a command context it comes back as the command-context error. A caller who asks for a preview gets a real change instead. Every action should honour a dry run and leave the drawing untouched. For reload and unload, the preview should report the xref's current status, stored path and reference count. For repath, it should also say where the new path resolves and give the same warning the real repath would.

Today ApplyXrefAction checks dryRun in exactly one place, the early return guarded by `action == StringTable.GetString742() && dryRun`. That is the detach branch. Its comment confirms it: a detach dry run reports the reference count and stops. The other three actions never look at dryRun. A reload, unload or repath called with dryRun true goes past that guard and then meets the InCommandContext check. If that passes, it reaches the lock block that calls ReloadXrefs, UnloadXrefs or rewrites PathName. The parameter doc says "report what would happen without touching anything", which is simply untrue for three of the four actions.

The cause is that the preview was written for the one destructive action and never generalised. Reload, unload and repath all change the drawing as well. A repath writes a new PathName into the record and commits it, so a mistaken preview is not harmless.

I want every action to stop before the command-context check when dryRun is set. The detach preview should keep its current shape: dryRun, action, name, references and the CachedText751 message. Callers that already rely on it then see no difference. For the other actions I return a second preview object with the matched name, the direct reference count and the stored path. It also carries the record's current status, the new path and its resolution when the action is a repath, and the warnings list. I do not invent a message text for these, because the existing message is the detach one and I have no table entry that describes the others.

To report status without a second transaction, I capture it where the record is already open. The lookup loop keeps the stored name, path and reference count of the first case-insensitive match. I add `currentStatus = br.XrefStatus.ToString()` next to the `path = br.PathName` assignment and declare currentStatus beside path. I also update the comment above the loop so it lists status among the values kept. That loop runs under the document lock and an open-close transaction, so reading XrefStatus there is as safe as reading PathName.

A repath preview is only useful if it shows the warning the real repath would collect. Today that warning is built inside the repath branch, within the mutating lock block. It calls ResolvePath on newPath and adds `StringTable.Text196() + newPath + StringTable.CachedText752()` when that returns null. I move the resolution above both dry-run returns. It runs under its own short document lock, as ResolvePath is called under a lock elsewhere. The result goes into resolvedNewPath, and the warnings list declaration moves up with it. The repath branch then no longer resolves a second time. It only rewrites and reloads, and the moved comment still explains that an unresolved path is a warning, not a refusal. I considered leaving the check in place and duplicating it for the preview, but two calls to FindFile that could in principle disagree are worse than one shared result.

There are a few ordering consequences. For a real repath, ResolvePath now runs before the command-context check rather than after it. When that check fails the caller still gets only the Text263 error, so the result is the same; the lookup is just wasted work. Validation is unchanged and still comes first. A dry run with an unknown action, a blank name, a missing or badly prefixed new path, or a wrong suffix still returns the same errors. An unknown xref name still returns the CachedText749/CachedText750 error before any preview is built.

A caller will notice that a reload, unload or repath dry run no longer needs a command context. Before, one issued outside a command context came back with the Text263 error. Now it returns the preview, just as the detach dry run already did. That is intended, since a preview changes nothing. The "Every path that changes the drawing passes this check first" comment stays true.

Take an example: name "site", action "unload", dryRun true, and the drawing holding an xref stored as "Site" that is currently loaded. Today UnloadXrefs runs, the result has ok true, and status is read afterwards, probably reporting Unloaded. With the new lines nothing is unloaded. The caller gets dryRun true, action "unload", name "Site", the stored path, the reference count and status "Resolved". newPath and resolvedNewPath are null and warnings is empty.

A second example is a repath dry run whose new path passes the prefix and suffix checks but points at no existing file. FindFile throws, File.Exists is false, and ResolvePath returns null. Today the record's PathName is overwritten, the xref reloaded, and the warning returned alongside ok true. Afterwards the record is untouched. The preview carries the old stored path, newPath as given, resolvedNewPath null and the same single warning text.

Tests should pin down several things. Each of reload, unload and repath with dryRun true must leave PathName and XrefStatus unchanged. The detach preview must keep its exact fields. A repath preview to a resolvable file must report that resolved location with no warning. Dry runs must succeed outside a command context while real actions still fail there. A real repath to an unresolvable path must still produce exactly one warning.

@@ -108,7 +108,8 @@
 
         /// <param name="action">the action to apply to the named xref</param>
         /// <param name="newPath">required for repath</param>
-        /// <param name="dryRun">report what would happen without touching anything</param>
+        /// <param name="dryRun">report what would happen without touching anything; honoured by
+        /// every action, not only detach</param>
         public static object ApplyXrefAction(string name, string action, string newPath, bool dryRun)
         {
             var doc = ActiveDoc;
@@ -147,12 +148,13 @@
             var xrefName = name;
             var references = 0;
             var path = StringTable.Text91();
+            string currentStatus = null;
             using (doc.LockDocument())
             using (var tr = db.TransactionManager.StartOpenCloseTransaction())
             {
                 var bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
-                // Names are matched ignoring case. The first match wins, and its stored name, path
-                // and direct reference count are kept for the result.
+                // Names are matched ignoring case. The first match wins, and its stored name, path,
+                // current status and direct reference count are kept for the result.
                 foreach (ObjectId id in bt)
                 {
                     if (!(tr.GetObject(id, OpenMode.ForRead) is BlockTableRecord br)
@@ -164,6 +166,7 @@
                     // used in the drawing.
                     xrefName = br.Name;
                     path = br.PathName;
+                    currentStatus = br.XrefStatus.ToString();
                     try
                     {
                         references = br.GetBlockReferenceIds(true, false).Count;
@@ -177,6 +180,20 @@
             // check.
             if (xrefId.IsNull)
                 return new { error = StringTable.CachedText749() + name + StringTable.CachedText750() };
+
+            // This collects non-fatal notes, and a repath still goes ahead when it adds one. The
+            // new path is resolved here so a repath dry run reports the same warning.
+            var warnings = new List<string>();
+            string resolvedNewPath = null;
+            if (action == StringTable.GetString743())
+            {
+                using (doc.LockDocument())
+                    resolvedNewPath = ResolvePath(db, newPath);
+                // A new path that cannot be resolved only adds a warning, and the record is
+                // still rewritten and reloaded.
+                if (resolvedNewPath == null)
+                    warnings.Add(StringTable.Text196() + newPath + StringTable.CachedText752());
+            }
 
             // For the detach action, a dry run stops here and reports how many references the
             // detach would affect, without touching the database.
@@ -190,12 +207,27 @@
                     message = StringTable.CachedText751()
                 };
 
+            // Reload, unload and repath dry runs stop here too. They report the record as it
+            // stands now and, for a repath, where the new path resolves and any warning the real
+            // repath would give.
+            if (dryRun)
+                return new
+                {
+                    dryRun = true,
+                    action,
+                    name = xrefName,
+                    references = references,
+                    path = path,
+                    status = currentStatus,
+                    newPath = action == StringTable.GetString743() ? newPath : null,
+                    resolvedNewPath = resolvedNewPath,
+                    warnings
+                };
+
             // Every path that changes the drawing passes this check first.
             if (!CommandDispatcher.InCommandContext)
                 return new { error = StringTable.Text263() };
 
-            // This collects non-fatal notes, and a repath still goes ahead when it adds one.
-            var warnings = new List<string>();
             using (doc.LockDocument())
             {
                 // Reload and unload take this collection, while detach takes the single id.
@@ -214,10 +246,8 @@
                 }
                 else if (action == StringTable.GetString743())
                 {
-                    // A new path that cannot be resolved only adds a warning, and the record is
-                    // still rewritten and reloaded.
-                    if (ResolvePath(db, newPath) == null)
-                        warnings.Add(StringTable.Text196() + newPath + StringTable.CachedText752());
+                    // Any warning about an unresolvable new path was collected above; the record
+                    // is still rewritten and reloaded.
                     // A full transaction is used because the record is opened for write and
                     // committed. The reload after it then picks up the new path.
                     using (var tr = db.TransactionManager.StartTransaction())
